Bullets that hit a chainsaw block vanish silently. The block takes no damage, and the only effect is that the hit lists are cleared. There is nothing on screen to tell the player that the shot landed and was absorbed. The block already has a "hit" frame, plus hit-timer, blink-duration and "was hit" state, but none of these are ever used. A bullet hit should make the block blink briefly between its hit frame and its normal frame. The game speed should not change how long the blink lasts, and the block should then return to its normal look.

Today the bullet check near the end of `updateCollision` probes one pixel below the block's position for a "Bullet". On a hit it replaces `Global.HIT_ARRAY` and both per-player hit arrays with fresh lists and kills the bullet. Nothing else happens. The comment over that check says so plainly: a hit does no damage and only clears the lists and removes the bullet. From the player's side, a shot into a chainsaw block just disappears. There is no way to tell it apart from a shot that missed or was eaten by something off to the side.

The class already carries most of what a hit reaction needs, but leaves it idle. The constructor registers a "hit" animation whose only frame is 35, next to "all" with frame 56. There are private fields `isHitTimer` (0), `blinkDuration` (12) and `isTheOneThatWasHit` (false), and nothing in the class reads or writes them after their initialisers. `Animate` shows the first frame of whatever `currentAnim` names, so switching `currentAnim` to "hit" would show frame 35 at once. The gap is just that nothing ever makes that switch.

I want a short blink, not a single flash. A one-frame change is easy to miss while blocks are falling and the screen is shaking. A steady "hit" frame for the whole duration reads more like a state change than a reaction. With `blinkDuration` at 12 frames, I add a `blinkInterval` of 3 frames. That gives four windows: hit, normal, hit, normal. The block then settles on "all".

The timer follows the same convention as `isLandedTimer`. It counts in 60-fps frame units and drops by `ElapsedGameTime.TotalSeconds * 60` each update. The blink then lasts about 0.2 s whatever the frame rate, and the number 12 keeps the meaning the landed timer already gives such values in this file.

I keep the logic in two small private methods. One starts the blink: it sets `isHitTimer` to `blinkDuration`, raises `isTheOneThatWasHit` and switches to "hit" straight away, so the hit frame is visible on the same frame as the impact. The other advances the blink and runs once at the end of `updateCollision`, after the bullet check.

The advancing method returns at once while `isTheOneThatWasHit` is false, so blocks that were never shot do no extra work. If the timer has run out, it clears the flag, zeroes the timer and restores "all". Otherwise it works out how far into the blink the timer is, picks "hit" for even windows and "all" for odd ones, and then decrements.

Because the phase is read before the decrement, the windows come out even at 60 fps. Take a hit at 60 fps. On the impact frame the timer is 12, elapsed 0, phase 0, so "hit". It then reads 11 and 10, still "hit". Then 9, 8 and 7 give elapsed 3 to 5, phase 1, "all". Then 6, 5 and 4 give phase 2, "hit". Then 3, 2 and 1 give phase 3, "all". The next update sees 0 and ends the blink on "all". Under the present code the same hit leaves `currentAnim` at "all" the whole time and `isHitTimer` at 0.

At 30 fps the decrement is 2 per update. The block reads 12 and 10 as "hit", 8 as "all", 6 and 4 as "hit", 2 as "all", and then ends at 0. The windows are a little lopsided, but the total duration matches and the pattern still reads as a blink.

I considered driving the blink from `Animate`, since it already has a `GameTime` and is where the frame is picked. I decided against it. `updateCollision` is where this class advances its other timers, and it is where the hit is detected, so keeping the start and the countdown together avoids any order dependence between the two methods. `Animate` keeps its one-line body. Its comment now says that the blink in `updateCollision` drives the switch between "all" and "hit".

I also rejected the idea of damaging the block or using `currentHP`/`maxHP`. The task is feedback, and callers such as the forest, glitch and challenge levels create these blocks expecting them to shrug off bullets. Making shots count as damage would change gameplay, and the bullet comment says explicitly that they do not. The hit-array clearing and `bullet.Kill()` stay exactly as they are, in the same order. The new call comes after them.

There are a few edge cases. A second bullet during a blink restarts the timer at 12 and returns to "hit", which is what I want for rapid fire. A block killed mid-blink simply stops updating, and nothing depends on its animation afterwards. Landing, the squish and the saw companion are untouched, since the blink only writes `currentAnim`, `isHitTimer` and `isTheOneThatWasHit`. If something else had set `currentAnim` while a blink ran, the end of the blink would force it back to "all". The class has no other path that sets it after the constructor.

The file's header and the bullet comment both need updating to mention the blink, and the field comments should say what the three fields now do. A test should pin down that an unshot block stays on "all". After a hit at 60 fps, updates 1–3 should show frame 35, updates 4–6 frame 56 and updates 7–9 frame 35. After thirteen steps it should be back on 56 with the flag cleared. A second hit partway through should restart the sequence at "hit".

@@ -5,7 +5,8 @@
  * play-area floor or on another Block, plays the landing effects once per landing, and keeps the
  * block snapped on top of whatever holds it. A short landed timer lets it stay landed through
  * brief gaps under it. Any bullet touching it is removed and the global and per-player hit lists
- * are cleared.
+ * are cleared. The block takes no damage from that bullet, but blinks between its "hit" and "all"
+ * frames for a short time so the player can see the shot was absorbed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +31,22 @@
 		/// </summary>
 		private float isLandedTimer = 0;
 		private int maxHP = 1;
+		/// <summary>
+		/// Counts down from blinkDuration in 60-fps frame units after a bullet hit; the blink ends
+		/// when it reaches zero.
+		/// </summary>
 		private float isHitTimer = 0;
+		/// <summary>
+		/// Length of the hit blink in 60-fps frame units, about 0.2 s at 60 fps.
+		/// </summary>
 		private int blinkDuration = 12;
+		/// <summary>
+		/// Length of each "hit" or "all" window of the blink, in 60-fps frame units.
+		/// </summary>
+		private int blinkInterval = 3;
+		/// <summary>
+		/// True while a hit blink is running.
+		/// </summary>
 		private bool isTheOneThatWasHit = false;
 	
 		public Vector2 moveVelocity;
@@ -198,7 +213,7 @@
 			}
 			
 			// Bullets are checked 1 px below the position; a hit does no damage to this block, it
-			// only clears the hit lists and removes the bullet.
+			// clears the hit lists, removes the bullet and starts the hit blink.
 			var bullet = checkCollision("Bullet", position.X, position.Y + 1);
 			if(bullet != null)
 			{
@@ -206,8 +221,46 @@
 				Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
 				Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
 				bullet.Kill();
-			}
-			
+				StartHitBlink();
+			}
+			
+			UpdateHitBlink(gameTime);
+			
+		}
+		
+		/// <summary>
+		/// Starts (or restarts) the hit blink, showing the "hit" frame right away.
+		/// </summary>
+		private void StartHitBlink()
+		{
+			isHitTimer = blinkDuration;
+			isTheOneThatWasHit = true;
+			currentAnim = "hit";
+		}
+		
+		/// <summary>
+		/// Alternates between "hit" and "all" every blinkInterval frames while the blink runs and
+		/// goes back to "all" once isHitTimer has counted down to zero.
+		/// </summary>
+		private void UpdateHitBlink(GameTime gameTime)
+		{
+			if(!isTheOneThatWasHit)
+			{
+				return;
+			}
+			
+			if(isHitTimer <= 0)
+			{
+				isHitTimer = 0;
+				isTheOneThatWasHit = false;
+				currentAnim = "all";
+				return;
+			}
+			
+			int phase = (int)((blinkDuration - isHitTimer) / blinkInterval);
+			currentAnim = (phase % 2 == 0) ? "hit" : "all";
+			
+			isHitTimer -= 1 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
 		}
 		
 		private void Boom()
@@ -237,6 +290,7 @@
 		{
 			// Shows only the first frame of the current animation, so switching currentAnim
 			// between "all" and "hit" swaps between frames 56 and 35 with no frame stepping.
+			// The hit blink driven from updateCollision does that switching after a bullet hit.
 			spriteIndex = Animations [currentAnim].ElementAt(0);
 		}
 
